The geometry tests only check the easy middle of each shape. A box is approached straight along or straight across its axis, never diagonally past a corner. The sector is never approached from behind its apex or just past the ends of its arc. No segment or line is vertical, except in the infinite-line case. Order is pinned for only one direction of travel. A wrong corner or arc-end calculation, or a broken vertical branch, would pass unnoticed. The suite should hold these awkward but common cases, worked out by hand so the expected answers are exact.

The file checks each helper in `Common.Math2d` with a few hand-computed cases. Each test picks a configuration whose answer falls out of simple numbers: a 3-4-5 triangle, a line at a known distance, a box approached along one of its own axes. That keeps the expectations trustworthy. It also means every case sits where the geometry is easiest. The failures these helpers most often have are at corners, at ends and on vertical lines, and no case goes there.

Take the oriented box first. `obb` is centred at (1,1) with axis (0.6,0.8) and half sizes 1 across and 3 along. The two circles test the along-axis face and the across-axis face separately. A common shortcut checks each axis on its own and accepts the circle if it overlaps the box's extent on both. That shortcut passes both present cases, yet it is wrong near a corner. I want a point that overhangs the box by 1 on both axes at once.

Going 4 along and 2 across from the centre gives offset 4·(0.6,0.8) + 2·(−0.8,0.6) = (0.8,4.4), so the point is (1.8,5.4). The nearest corner, 3 along and 1 across, is (2,4). The distance from (1.8,5.4) to (2,4) is the square root of 0.04 + 1.96, which is sqrt(2), about 1.414. A radius of 1.3 covers the overhang on each axis by itself but does not reach the corner. The correct answer is a miss, and the shortcut would say hit. A radius of 1.5 reaches the corner and must hit. I also mirror the point through the centre to (0.2,−3.4) for the opposite corner, with the same radii and answers. While in this test I add a radius of 0.9 at the along-axis point, which stops short of the face 1 away, and a tiny circle at the box centre, which must count as inside.

The sector test has a similar gap. `s` has radius 5, faces +x, and uses the quarter-pi half-angle. The cases cover beyond the arc on the axis, beside the angle at (0,3), and around the apex. They never probe behind the apex or past the ends of the arc. Behind the apex, (−3,0) is 3 away, so radius 1 misses and 3.5 reaches the apex and hits. Past the arc, (4,4) lies on the 45 degree edge direction about 5.657 out. The arc ends at (3.536,3.536), about 0.657 away, so 0.5 misses and 0.8 hits, and (4,−4) mirrors it.

The sharper sector case is (3,5). It is outside the angle and past the arc. Its perpendicular distance to the infinite 45 degree line is |3−5|/sqrt(2), about 1.414. The foot of that perpendicular lies beyond the arc, so the true nearest point is the arc end. The squared distance is 0.5355² + 1.4645², about 2.43, so the distance is about 1.559. A test that forgets to clamp the edge to its length would accept radius 1.5. A correct one rejects 1.5 and accepts 1.6. I mirror it at (3,−5) as well, and add a radius-20 circle that swallows the whole sector.

For circle against circle and circle against point, the additions are small. A point at the centre must be inside `c`. The circle test should not depend on argument order, so `b`/`a` must hit and `b2`/`a` must miss, just as the forward order does. A small circle wholly inside a large one must hit, and I add one 10 away that misses.

For circle against segment, the present cases are both horizontal. I add x = 3 and x = 4 against `origin`, radius 3.5: hit and miss. I also add a segment whose nearest point is an endpoint exactly on the circle. Seg(3,4,6,8) against a radius-5 circle at the origin has direction (3,4). The projection of the centre gives t = −25/25 = −1, which clamps to the start (3,4), exactly 5 away. Since 9 + 16 = 25 is exact in floats, this is a clean check of the "touching counts as a hit" rule stated in the header. Seg(6,8,9,12) starts 10 away and must miss. I reuse `big` here rather than create another radius-5 circle at the origin.

`IsPointOnSegment` is checked only on one sloped segment, and only the end is checked as a boundary point. I add the start point. I also add a vertical segment from (2,0) to (2,4): the midpoint and an end are accepted, points past both ends are rejected, and (2.5,2) beside it is rejected. A vertical segment is where an implementation that divides by the x difference would break, so it is the case most worth having.

`Intersect_LineSegment_Circle` on the radius-5 origin circle is checked only on horizontal segments. I add x = 3 in both directions. It should cut at y = −4 and 4. The existing comment says "Hits are ordered from the segment's start", so upward gives (3,−4) then (3,4) and downward gives them reversed. A segment along (3,4) from (−6,−8) to (6,8) passes through the centre and should yield (−3,−4) then (3,4). That is exact, so `Near`'s three places are plenty. A segment that starts at the centre and leaves through (5,0) should yield that point alone, because the other root at (−5,0) lies behind the start. This differs from the existing x = 10 to 0 case, where the dropped root lies past the end rather than before the start.

For `Intersect_Line_Circle` the vertical case already pins "lowest first whichever way the line runs". No non-vertical line is given in both directions, though. The present sloped case runs from (1,7) to (3,5), left to right, and its results come out with the smaller x first. I give the same sloped line the other way, from (3,5) to (1,7), and expect the same (2,6) then (7,1). I also add a horizontal line through the centre, given from x = 10 down to −10, and expect (−3,1) then (7,1). This assumes the non-vertical branch orders by x the way the vertical one orders by y. The existing results suggest that, and it is probably what a quadratic in x produces, but these are exactly the cases that check it. If they fail, the ordering rule needs a decision, not a looser test.

For `Closest_LineSegment_Circle` the cases are all on y = 3. I add x = 3 from −5 to 5, whose foot is (3,0), and x = 3 from 2 to 6, which clamps to (3,2). I add the diagonal x + y = 4 from (0,4) to (4,0), whose foot is (2,2). I add the earlier horizontal piece given backwards, (6,3) to (2,3), where the nearer end is now the segment's end rather than its start, and (2,3) must still come back. I leave out a segment through the centre. "Closest to a circle" is ambiguous once the segment crosses the circle, and I do not want to pin an answer the helper never promised.

I considered splitting the box and sector additions into their own test methods. That would add structure without adding coverage, and the existing methods already group by helper. The new cases sit next to the ones they sharpen, each with a comment giving the arithmetic, as the file already does. No existing assertion is dropped or loosened, and `Hits`, `Seg` and `Near` are reused unchanged. The header comment gains a sentence saying corners, arc ends, vertical lines and reversed directions are covered, so it stays an accurate summary of what the file checks.

All expected values come from 3-4-5 triangles or from roots that three decimal places compare safely. The only non-terminating values are the sqrt(2), 0.657 and 1.559 distances, and they are used only to choose radii on either side with a clear margin. Exact equality is never asserted on them.

@@ -2,7 +2,8 @@
  * Checks 2D geometry helpers: true-or-false collision tests between circles, points, segments,
  * oriented boxes and sectors, a point-on-segment test, the points where a circle meets a segment
  * or an infinite line, and the point of a segment closest to a circle. Touching on the boundary
- * counts as a hit, and points are compared to three decimal places.
+ * counts as a hit, and points are compared to three decimal places. Corners of boxes, ends of
+ * sector arcs, vertical lines and reversed directions are checked alongside the plain cases.
  */
 using static Common.Math2d;
 using UnityEngine;
@@ -38,6 +39,8 @@
         // outside.
         Assert.True(CollisionTest(ref c, ref onEdge));
         Assert.False(CollisionTest(ref c, ref outside));
+        Vector2 center = new Vector2(1f, 1f);
+        Assert.True(CollisionTest(ref c, ref center));
 
         // centers 5 apart: radii 2 + 3 touch, 2 + 2.9 fall short
         Circle a = new Circle(Vector2.zero, 2f);
@@ -45,6 +48,15 @@
         Circle b2 = new Circle(new Vector2(3f, 4f), 2.9f);
         Assert.True(CollisionTest(ref a, ref b));
         Assert.False(CollisionTest(ref a, ref b2));
+        // a hit does not depend on the order of the two circles
+        Assert.True(CollisionTest(ref b, ref a));
+        Assert.False(CollisionTest(ref b2, ref a));
+        // a small circle wholly inside a large one is a hit; one 10 away is not
+        Circle big = new Circle(Vector2.zero, 5f);
+        Circle inner = new Circle(new Vector2(1f, 0f), 1f);
+        Circle far = new Circle(new Vector2(10f, 0f), 1f);
+        Assert.True(CollisionTest(ref big, ref inner));
+        Assert.False(CollisionTest(ref big, ref far));
 
         // the line y = 3 passes 3 from the center; the piece from x = 2 comes no closer than sqrt(13)
         Circle origin = new Circle(Vector2.zero, 3.5f);
@@ -52,6 +64,17 @@
         LineSegment aside = Seg(2f, 3f, 6f, 3f);
         Assert.True(CollisionTest(ref origin, ref across));
         Assert.False(CollisionTest(ref origin, ref aside));
+        // vertical pieces: x = 3 passes 3 from the center, x = 4 passes 4
+        LineSegment upright = Seg(3f, -5f, 3f, 5f);
+        LineSegment uprightFar = Seg(4f, -5f, 4f, 5f);
+        Assert.True(CollisionTest(ref origin, ref upright));
+        Assert.False(CollisionTest(ref origin, ref uprightFar));
+        // a piece whose nearest point is its start (3,4), exactly 5 from the center, touches a
+        // circle of radius 5; one starting at (6,8) is 10 away
+        LineSegment touching = Seg(3f, 4f, 6f, 8f);
+        LineSegment away = Seg(6f, 8f, 9f, 12f);
+        Assert.True(CollisionTest(ref big, ref touching));
+        Assert.False(CollisionTest(ref big, ref away));
 
         // box at (1,1), axis (0.6,0.8), half sizes 1 across and 3 along the axis
         Obb obb = new Obb(new Vector2(1f, 1f), new Vector2(0.6f, 0.8f), 2f, 6f);
@@ -62,6 +85,24 @@
         // is out of reach.
         Assert.True(CollisionTest(ref obb, ref alongAxis));
         Assert.False(CollisionTest(ref obb, ref acrossAxis));
+        // Along the axis, a radius of 0.9 stops short of the end 1 away, and a small circle at
+        // the center lies inside the box.
+        Circle shortAlongAxis = new Circle(new Vector2(3.4f, 4.2f), 0.9f);
+        Circle atCenter = new Circle(new Vector2(1f, 1f), 0.1f);
+        Assert.False(CollisionTest(ref obb, ref shortAlongAxis));
+        Assert.True(CollisionTest(ref obb, ref atCenter));
+        // The corner at 3 along and 1 across is (2,4); (1.8,5.4) lies 4 along and 2 across, so
+        // 1 past the box on each axis and sqrt(2) from that corner. Radius 1.5 reaches the
+        // corner, but 1.3 does not, even though it would cover the overhang on either axis alone.
+        Circle nearCorner = new Circle(new Vector2(1.8f, 5.4f), 1.5f);
+        Circle shortOfCorner = new Circle(new Vector2(1.8f, 5.4f), 1.3f);
+        Assert.True(CollisionTest(ref obb, ref nearCorner));
+        Assert.False(CollisionTest(ref obb, ref shortOfCorner));
+        // the opposite corner, mirrored through the center to (0.2,-3.4)
+        Circle nearOpposite = new Circle(new Vector2(0.2f, -3.4f), 1.5f);
+        Circle shortOfOpposite = new Circle(new Vector2(0.2f, -3.4f), 1.3f);
+        Assert.True(CollisionTest(ref obb, ref nearOpposite));
+        Assert.False(CollisionTest(ref obb, ref shortOfOpposite));
     }
 
     static bool Hits(Sector s, float x, float y, float r)
@@ -88,6 +129,22 @@
         Assert.True(Hits(s, 0f, -3f, 2.5f));
         // A circle around the apex counts as a hit.
         Assert.True(Hits(s, 0f, 0f, 0.5f));
+        // Behind the apex, (-3,0) is 3 away: radius 1 misses and 3.5 reaches the apex.
+        Assert.False(Hits(s, -3f, 0f, 1f));
+        Assert.True(Hits(s, -3f, 0f, 3.5f));
+        // (4,4) lies on the edge direction past the arc; the arc ends at (3.536,3.536), 0.657
+        // away, so 0.5 misses and 0.8 hits, on either side.
+        Assert.False(Hits(s, 4f, 4f, 0.5f));
+        Assert.True(Hits(s, 4f, 4f, 0.8f));
+        Assert.True(Hits(s, 4f, -4f, 0.8f));
+        // (3,5) is outside the angle and past the arc. The edge's line comes within 1.414 of it,
+        // but the edge itself stops at the arc end, 1.559 away, so 1.5 misses and 1.6 hits.
+        Assert.False(Hits(s, 3f, 5f, 1.5f));
+        Assert.True(Hits(s, 3f, 5f, 1.6f));
+        Assert.False(Hits(s, 3f, -5f, 1.5f));
+        Assert.True(Hits(s, 3f, -5f, 1.6f));
+        // A circle that swallows the whole sector is a hit.
+        Assert.True(Hits(s, 1f, 0f, 20f));
     }
 
     [Fact]
@@ -102,6 +159,16 @@
         Assert.False(IsPointOnSegment(new Vector2(-1f, 0f), start, end));
         Assert.False(IsPointOnSegment(new Vector2(7f, 4f), start, end));
         Assert.False(IsPointOnSegment(new Vector2(3f, 2.5f), start, end));
+        Assert.True(IsPointOnSegment(start, start, end));
+
+        // a vertical segment from (2,0) to (2,4)
+        Vector2 low = new Vector2(2f, 0f);
+        Vector2 high = new Vector2(2f, 4f);
+        Assert.True(IsPointOnSegment(new Vector2(2f, 2f), low, high));
+        Assert.True(IsPointOnSegment(low, low, high));
+        Assert.False(IsPointOnSegment(new Vector2(2f, 5f), low, high));
+        Assert.False(IsPointOnSegment(new Vector2(2f, -1f), low, high));
+        Assert.False(IsPointOnSegment(new Vector2(2.5f, 2f), low, high));
     }
 
     [Fact]
@@ -134,6 +201,28 @@
         r = Intersect_LineSegment_Circle(c, Seg(1f, 1f, 1f, 1f));
         Assert.Single(r);
         Near(1f, 1f, r[0]);
+
+        // x = 3 cuts the circle at y = -4 and 4, ordered from the start in either direction.
+        r = Intersect_LineSegment_Circle(c, Seg(3f, -10f, 3f, 10f));
+        Assert.Equal(2, r.Length);
+        Near(3f, -4f, r[0]);
+        Near(3f, 4f, r[1]);
+        r = Intersect_LineSegment_Circle(c, Seg(3f, 10f, 3f, -10f));
+        Assert.Equal(2, r.Length);
+        Near(3f, 4f, r[0]);
+        Near(3f, -4f, r[1]);
+
+        // A segment along (3,4) through the center meets the circle at (-3,-4) and (3,4).
+        r = Intersect_LineSegment_Circle(c, Seg(-6f, -8f, 6f, 8f));
+        Assert.Equal(2, r.Length);
+        Near(-3f, -4f, r[0]);
+        Near(3f, 4f, r[1]);
+
+        // Starting at the center and leaving through (5,0) gives that point alone, since
+        // (-5,0) lies behind the start.
+        r = Intersect_LineSegment_Circle(c, Seg(0f, 0f, 10f, 0f));
+        Assert.Single(r);
+        Near(5f, 0f, r[0]);
     }
 
     [Fact]
@@ -165,6 +254,19 @@
         Assert.Single(r);
         Near(7f, 1f, r[0]);
         Assert.Null(Intersect_Line_Circle(c, Seg(8f, 0f, 8f, 2f)));
+
+        // y = 1 runs through the center, meeting the circle at x = -3 and 7; as with the vertical
+        // case, the order does not follow the direction the line is given in.
+        r = Intersect_Line_Circle(c, Seg(10f, 1f, -10f, 1f));
+        Assert.Equal(2, r.Length);
+        Near(-3f, 1f, r[0]);
+        Near(7f, 1f, r[1]);
+
+        // The sloped line given from (3,5) back to (1,7) yields the same points in the same order.
+        r = Intersect_Line_Circle(c, Seg(3f, 5f, 1f, 7f));
+        Assert.Equal(2, r.Length);
+        Near(2f, 6f, r[0]);
+        Near(7f, 1f, r[1]);
     }
 
     [Fact]
@@ -180,5 +282,18 @@
         Near(2f, 3f, p);
         Closest_LineSegment_Circle(c, Seg(-6f, 3f, -2f, 3f), out p);
         Near(-2f, 3f, p);
+
+        // Vertical: x = 3 from y = -5 to 5 gives the foot (3,0); from y = 2 to 6 it clamps to
+        // (3,2).
+        Closest_LineSegment_Circle(c, Seg(3f, -5f, 3f, 5f), out p);
+        Near(3f, 0f, p);
+        Closest_LineSegment_Circle(c, Seg(3f, 2f, 3f, 6f), out p);
+        Near(3f, 2f, p);
+        // The diagonal x + y = 4 has its foot at (2,2).
+        Closest_LineSegment_Circle(c, Seg(0f, 4f, 4f, 0f), out p);
+        Near(2f, 2f, p);
+        // The nearer end is returned when it is the segment's end rather than its start.
+        Closest_LineSegment_Circle(c, Seg(6f, 3f, 2f, 3f), out p);
+        Near(2f, 3f, p);
     }
 }
